The help view has a DefaultTopic setting that nothing in its topic display honours. Selecting an item with no help ID, or one whose help file is missing, leaves the pane blank. Show the default topic then, and also for direct ShowHelpTopic calls, so users get some guidance. Without a default topic, everything should behave as it does today.

DefaultTopic is a plain public property, but ShowHelpTopic never consults it. It asks ProductInfoFile for the topic's file, and an empty topic or a null file name leads to a cleared, hidden browser. The selection handler has its own dead end: when the topic is null it calls ShowEmpty and stops. A program that sets a default topic therefore gets nothing for it in exactly the situations where a default would help.

I put the fallback in ShowHelpTopic, because that is where both an empty topic and a missing file become known, and direct callers of that public method then get it too. Handling it only in the handler would miss the missing-file case, since the handler does not know whether a file exists. The handler still needs a small adjustment, because a null topic never reaches ShowHelpTopic. I pass DefaultTopic in place of the null rather than letting null through, since ShowHelpTopic hands its argument to ProductInfoFile before testing it for emptiness, and that call probably does not tolerate null.

Take DefaultTopic set to "Overview". An item with a null ID gives a blank page today; afterwards the handler calls ShowHelpTopic with "Overview". An item with topic "ABC" and no help file ends in the clearing branch today; afterwards the lookup is repeated for "Overview", and that page is shown if its file exists. With DefaultTopic null or empty, the null ID still goes to ShowEmpty and "ABC" still clears and hides the browser, so the present outcomes hold.

If the default topic has no file either, the second lookup returns null and the existing clearing branch applies, with no loop. The value has to be given without the "hlpTxt$" prefix, so the property now says so. The main forms create the view and assign its Project; whether anything already sets DefaultTopic still has to be checked, because such a value would now take effect. A test should pin down null, empty and file-less topics, each with and without a default, plus a default whose own file is missing.

@@ -206,10 +206,20 @@
 			return f;
         }
 
+	    /// <summary>
+	    /// Topic shown when the requested one is empty or has no help file, given without the
+	    /// "hlpTxt$" prefix. When it is not set, the browser is cleared instead.
+	    /// </summary>
 	    public string DefaultTopic { get; set; }
 
 	    public void ShowHelpTopic (string strTopic) {
 			string chmFileName = ProductInfoFile (strTopic);
+
+			// Without a page of its own the topic gives way to the default topic, if there is one.
+			if ((chmFileName == null || string.IsNullOrEmpty (strTopic)) && !string.IsNullOrEmpty (DefaultTopic)) {
+				strTopic = DefaultTopic;
+				chmFileName = ProductInfoFile (strTopic);
+			}
 			
 			// An empty topic or a missing file clears the browser and hides it.
 			if (chmFileName == null || string.IsNullOrEmpty (strTopic)) {
@@ -248,12 +258,12 @@
 				}
 			}
 
-			// Only null clears here directly; an empty ID goes on to ShowHelpTopic, which also
-			// blanks and hides the browser.
-			if (topic == null) {
+			// Only null without a default topic clears here directly; an empty ID goes on to
+			// ShowHelpTopic, which shows the default topic or blanks and hides the browser.
+			if (topic == null && string.IsNullOrEmpty (DefaultTopic)) {
 				ShowEmpty ();
 			} else {
-				ShowHelpTopic (topic);
+				ShowHelpTopic (topic ?? DefaultTopic);
 			}
 		}
 
